When required game data is missing, the user service fails with errors that say nothing useful. A gap in the tap event sequences, an empty police config list, no "StartGame" news or no news record slots all end in a bare null reference or an empty-sequence error. A failed tap event advance also wipes the player's progress before it fails.

Each of these cases should fail with a message that names what is missing. A tap event that cannot advance should keep its sequence and progress, and first-time police setup should not store a record when no police config exists.

The weakness is the same in several spots of this service: a lookup into game data is assumed to succeed, and when it does not, the failure appears as whatever the next dereference or LINQ call happens to throw. The person who can repair it is the one maintaining the data rows, and that person learns neither which table is short nor which row was wanted.

The tap event is the worst case, because it also damages state. When Amount reaches RequireAmount, the cooldown step writes the new Sequence, clears NeedReset and sets Amount to 0, and only then asks GetTapEvent for the definition. GetTapEvent is a FirstOrDefault, so a gap gives null, and the success has already been erased from the object in memory.

Take definitions with sequences 1, 2 and 4, a player at sequence 2, Amount 500 of 500 and NeedReset false. The count is 3, so 2 does not wrap and the next sequence is 3. Under the present lines Sequence becomes 3, Amount becomes 0 and nextTapEvent is null, so computing the next target from it fails with a null reference.

A second attempt from that state is worse. Amount 0 is below 500, so the code takes the failure side, where completePortion is 0 and currentTapEvent is looked up for sequence 3. That is null again, and reading CooldownPortion1 throws. The player's win has turned into a failed event that cannot be finished either, and the error still does not mention sequence 3.

With the new order I compute the next sequence into a local, look up its definition, and only then assign Sequence, NeedReset and Amount. For the same input the lookup throws while Sequence is still 2 and Amount still 500. The message says that no tap event has sequence 3 and that the loaded sequences are 1, 2, 4, which points straight at the gap. A later attempt starts from the same finished event and gives the same message.

The wrap rule itself must not move. The expression keeps its condition: NeedReset or a Sequence equal to the number of events gives 1, anything else gives one more. With complete data of 1, 2 and 3, a player at 3 still goes to 1, and a player at 2 with NeedReset set also goes to 1. Only the moment at which the fields are written differs.

GetTapEvent has to keep returning null. The timed update code also calls it directly and reads CoolDownTime from the result, and a nullable lookup is a reasonable thing to offer. So I add a private companion for code that cannot go on without the definition, and use it in the first-time setup and in both outcomes of the cooldown step. Throwing from GetTapEvent itself would be shorter, but it would change the contract for every other user.

I also consider checking the whole sequence when TapEventList loads. That would reject data the game can run with today, for example a gap far beyond where a player currently stands, and it would make a preloaded property throw. Reporting at the point of need is narrower: it fails exactly where the present code fails, only with a useful text. The message does state the rule that sequences run from 1 to the number of events, and it says "none" when nothing is loaded.

For the police, GetCurrentPoliceConfig falls back to PoliceConfigList.Last(), which throws on an empty list with a generic remark about the sequence having no elements. I check for the empty list first. With 3 owned traders and no configs, the new text says that no police config is loaded and that none can be chosen for 3 owned traders. The exception type stays InvalidOperationException, so a handler for that type would still match.

When the list has entries, the result is the same. The owned count moves into a local, which the message needs anyway and which saves recounting the traders for each config compared. A config whose TraderCount equals that number is still preferred, and the last one is still the fallback.

First-time police setup needs one more step. The new record is built and probably stored before its thresholds are drawn from the config, so an empty config list would leave a row behind that a later start takes for a finished one. Asking for the config at the top of that branch makes the error come before _UserPolice is assigned, and the next start then tries the setup again.

The news cases are simpler. AssignGameStartNews reads NewsId from the result of FirstOrDefault, so no "StartGame" news means a null reference; I throw before the current record is assigned and say how many news were loaded. In PushNews, no free slot leads to First on the ordered records, which fails if there are none at all. FirstOrDefault followed by a check lets the error give the NewsId and type that could not be recorded.

Silently skipping is the tempting alternative for these, since news is decoration more than rules. I decide against it: today both cases throw, and quietly showing nothing would hide broken data instead of explaining it. The null reference cases do change type to InvalidOperationException, which only matters to code that catches the narrower type; whether any does still has to be checked, though it would be an odd thing to rely on.

A test should pin the state as well as the text. The gap example should leave Sequence at 2 and Amount at 500, and the message should contain 3 and the loaded list. A player whose saved sequence is unknown should get the same kind of message from the failure side. An empty police list should produce the owned trader count and leave no created row. On complete data, the advance from 2 to 3, the wrap from 3 to 1 and the fallback to the last police config should behave as before.

@@ -100,12 +100,19 @@
                     if(NewsRecordQueue.Count == 0 || NewsRecordQueue.Last().News.NewsId != news.NewsId)
                     {
                         // A record with NewsId 0 is an unused slot. When none is free, the record
-                        // with the oldest PublishGameTime is overwritten. UserNewsRecordList must
-                        // hold at least one record, because First throws on an empty sequence.
+                        // with the oldest PublishGameTime is overwritten. With no records at all
+                        // there is no slot to write into, and the error names the news that could
+                        // not be recorded.
                         var userNewsRecord = UserNewsRecordList.FirstOrDefault(x => x.NewsId == 0);
                         if(userNewsRecord == null)
                         {
-                            userNewsRecord = UserNewsRecordList.OrderBy(x => x.PublishGameTime).First();
+                            userNewsRecord = UserNewsRecordList.OrderBy(x => x.PublishGameTime).FirstOrDefault();
+                        }
+                        if(userNewsRecord == null)
+                        {
+                            throw new InvalidOperationException(
+                                "Cannot record news " + news.NewsId.ToString() + " of type \"" + news.NewsType
+                                + "\": there are no user news records to write it into.");
                         }
                         userNewsRecord.NewsId = news.NewsId;
                         userNewsRecord.News = news;
@@ -134,11 +141,17 @@
         /// <summary>
         /// Picks a random "StartGame" news for a new game. The record is built in memory only: it
         /// is neither saved nor taken from UserNewsRecordList. At least one StartGame news must
-        /// exist, because news.NewsId is read without a null check.
+        /// exist. Without one an error is thrown and the current record stays as it was.
         /// </summary>
         public void AssignGameStartNews()
         {
             var news = NewsList.Where(x => x.NewsType == "StartGame").OrderBy(x => UnityEngine.Random.value).FirstOrDefault();
+            if(news == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot assign the game start news: none of the " + NewsList.Count().ToString()
+                    + " loaded news has the type \"StartGame\".");
+            }
             UserData.CurrentNewsRecord = new UserNewsRecord{News = news, NewsId = news.NewsId};
         }
 
@@ -236,6 +249,26 @@
         }
 
         /// <summary>
+        /// Same lookup for code that cannot go on without the definition. A missing one is reported
+        /// with the sequence that was asked for and the sequences that are loaded, so a gap in the
+        /// tap event data can be read straight from the message.
+        /// </summary>
+        private TapEvent GetRequiredTapEvent(int sequence)
+        {
+            TapEvent tapEvent = GetTapEvent(sequence);
+            if (tapEvent == null)
+            {
+                string loadedSequences = TapEventList.Count > 0
+                    ? string.Join(", ", TapEventList.Select(x => x.Sequence.ToString()).ToArray())
+                    : "none";
+                throw new InvalidOperationException(
+                    "No tap event has sequence " + sequence.ToString() + ". Loaded sequences: " + loadedSequences
+                    + ". They must run from 1 to the number of tap events without gaps.");
+            }
+            return tapEvent;
+        }
+
+        /// <summary>
         /// Only the first stored row is used. The property is null until InitAddUserTapEvent
         /// creates a row.
         /// </summary>
@@ -261,7 +294,8 @@
         {
             if (_UserTapEvent == null)
             {   
-                TapEvent firstTapEvent = GetTapEvent(1);
+                // A missing first event is reported here, before any user row is built.
+                TapEvent firstTapEvent = GetRequiredTapEvent(1);
                 _UserTapEvent = new UserTapEvent()
                 {
                     Sequence = firstTapEvent.Sequence,
@@ -319,10 +353,14 @@
                     // NeedReset also goes to 1.
                     if(UserTapEvent.Amount >= UserTapEvent.RequireAmount)
                     {
-                        UserTapEvent.Sequence = UserTapEvent.NeedReset || UserTapEvent.Sequence == TapEventList.Count() ? 1 : UserTapEvent.Sequence + 1;
+                        // The next event is looked up before anything is written. If its
+                        // definition is missing, the error leaves Sequence, NeedReset and Amount
+                        // as they were, so the player's success is not lost.
+                        int nextSequence = UserTapEvent.NeedReset || UserTapEvent.Sequence == TapEventList.Count() ? 1 : UserTapEvent.Sequence + 1;
+                        TapEvent nextTapEvent = GetRequiredTapEvent(nextSequence);
+                        UserTapEvent.Sequence = nextSequence;
                         UserTapEvent.NeedReset = false;
                         UserTapEvent.Amount = 0;
-                        TapEvent nextTapEvent = GetTapEvent(UserTapEvent.Sequence);
                         // The next target scales with the current coin tap amount and the trader
                         // earnings per second, truncated to int. Multipliers 10 and 30 with a tap
                         // amount of 50 and earnings of 20 per second give 10*50 + 30*20 = 1100.
@@ -337,7 +375,9 @@
                         // of 100 gives 0.3, which with portions 0.25/0.5/0.75 selects
                         // CooldownMultiplier2.
                         float completePortion = (float)UserTapEvent.Amount / UserTapEvent.RequireAmount;
-                        TapEvent currentTapEvent = GetTapEvent(UserTapEvent.Sequence);
+                        // A saved sequence may no longer have a definition, which is reported
+                        // before Amount is cleared.
+                        TapEvent currentTapEvent = GetRequiredTapEvent(UserTapEvent.Sequence);
                         if(completePortion <= currentTapEvent.CooldownPortion1)
                         {
                             cooldownMultiplier = currentTapEvent.CooldownMultiplier1;
@@ -689,12 +729,20 @@
 
         /// <summary>
         /// Chooses the config whose TraderCount equals the number of owned traders, falling back to
-        /// the last config. Three owned traders with no config for 3 use the last one, so the list
-        /// must not be empty.
+        /// the last config. Three owned traders with no config for 3 use the last one. An empty
+        /// list has nothing to fall back to, which is reported as an error that gives the number of
+        /// owned traders.
         /// </summary>
         public PoliceConfig GetCurrentPoliceConfig()
         {
-            var result = PoliceConfigList.FirstOrDefault(x => x.TraderCount == UserTraderList.Count(y => y.IsOwned));
+            int ownedTraderCount = UserTraderList.Count(x => x.IsOwned);
+            if(PoliceConfigList.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "No police config is loaded, so none can be chosen for "
+                    + ownedTraderCount.ToString() + " owned traders.");
+            }
+            var result = PoliceConfigList.FirstOrDefault(x => x.TraderCount == ownedTraderCount);
             return result != null ? result : PoliceConfigList.Last();
         }
 
@@ -719,6 +767,10 @@
         {
             if (_UserPolice == null)
             {   
+                // Called only for its error: with no police config loaded, setup stops here and no
+                // record without thresholds is stored. The next start then tries again.
+                GetCurrentPoliceConfig();
+
                 _UserPolice = new UserPolice
                 {
                     TraderId = 0,
